A compute taken from a compute profile may have a blank name, and the object built from it then carries that blank name, so users cannot tell which compute it is. Such computes should show their id as the name; named computes must stay as they are.

When a compute profile's compute is converted, the record's name goes straight into the new HCXApplianceComputeImpl. Validation for this kind of record deliberately asks only for the id, as its comment says, so a null, empty or whitespace name passes through untouched. The result is a valid object whose name says nothing, even though a usable identifier sits in the argument just before it.

I could tighten validation so a blank name is rejected, as the comment implies the other two overloads do. That would turn a record that builds today into a failure, and ComputeProfileBuilder converts computes while assembling its lists, so one unnamed compute would probably cost the whole profile. Falling back to the id keeps the tolerance and makes the object recognisable. The id is the natural substitute because validation has already required it by the time the constructor arguments are evaluated. The choice belongs in a small private helper taking a Compute, since only this record type is allowed to arrive unnamed.

Take a compute with id "domain-c8" and name "": today it yields id "domain-c8" and name "", and afterwards both are "domain-c8". A null name or one of three spaces gives the same outcome. With the name "Cluster-A" the result is "Cluster-A" before and after, and a name with surrounding spaces such as " Cluster-A " is passed on untrimmed, because I only test for blankness and do not normalise. Type, site and the value from GetCmpId are not involved.

The validator's comment still holds, but it should also say what name an unnamed compute ends up with. Tests should pin down null, empty and whitespace names giving the id, and an ordinary name surviving exactly. One thing still has to be checked: whether any code sends this name back to the server or compares it with a blank, since it would now meet the id there instead.

@@ -77,7 +77,7 @@
             // The last id slot is filled from GetCmpId instead of from a vCenter instance id.
             return new HCXApplianceComputeImpl(
                resource.GetId(),
-               resource.GetName(),
+               GetNameOrId(resource),
                resource.Get_Type(),
                site,
                resource.GetCmpId(), Client);
@@ -103,8 +103,19 @@
       }
 
       /// <summary>
+      /// A compute may arrive without a name. Its id, which validation has already required, then
+      /// stands in for the name so that the resulting object can still be recognised.
+      /// </summary>
+      private static string GetNameOrId(Compute resource)
+      {
+         string name = resource.GetName();
+
+         return string.IsNullOrWhiteSpace(name) ? resource.GetId() : name;
+      }
+
+      /// <summary>
       /// Unlike the other two overloads, this one requires only the id, so a compute with a blank
-      /// name still builds.
+      /// name still builds and takes its id as the name.
       /// </summary>
       private void ValidateServerObject(Compute resource)
       {
